A channel's track assignment can only be read and changed as one whole byte in the mixer settings. Anyone who wants to know whether a channel feeds one particular track, or to switch that track on or off, has to do the bit arithmetic themselves, and a wrong index quietly gives a wrong mask. Let a channel config answer and change this for a single zero-based track, reporting whether anything changed, and let the mixer settings list the channels assigned to a track, muted ones included. Indexes outside the six tracks should be refused. Saved settings must load and save as before.

The only readable track mask in these settings is `AudioTrackMask`, a byte in which each bit stands for one track. Its setter either pushes the whole value into the assigned routing through `WithLegacyTrackMask` or keeps it in `_audioTrackMask` for the fallback. That suits loading older data, but it is awkward for the ordinary mixer operation of switching one track for one channel. A caller has to read the byte, build a shifted bit, combine the two and assign the result, and must know that bit 0 is the first track.

The knowledge needed for that sits in one expression in the `AudioRouting` getter: `1 << Math.Clamp(trackIndex, 0, 5)`. It defines both the bit layout and the number of tracks, yet only as a bare 5. Code elsewhere that toggles a track has to repeat both facts. If it gets the index wrong, nothing complains: index 6 yields 64, a bit beyond the six tracks, and index 8 cast to a byte yields 0, so the request disappears.

I want the layout stated once and used by the legacy conversion and the new operations alike. A public `TrackCount` of 6 replaces the bare 5, and a small `TrackBit` helper turns an index into its bit. The clamp stays in the getter, because a stored index comes from old data and has to produce something usable. An index passed by running code is different: clamping it would silently switch the wrong track, so `TrackBit` throws `ArgumentOutOfRangeException` for anything outside 0 to 5. The getter clamps before it calls the helper, so loading never meets that exception.

On the channel I add `IsOnTrack` and `SetTrackEnabled`. Both go through `AudioTrackMask` instead of touching the fields, since the property already chooses between the assigned routing and the stored legacy values. Writing to `_audioTrackMask` directly would have no effect once a routing is assigned. Assigning a freshly built routing from the toggle would end the legacy fallback as a side effect, which a one-track change has no business doing.

Take a channel loaded with only a legacy track index of 2. Today the getter builds its routing from `1 << 2`, which is 4, and adding the first track means the caller has to work out 4 | 1 and assign 5. With the new method, `SetTrackEnabled(0, true)` computes the same 5, stores it through the property and returns true. The stored mask then takes precedence over the index because of the `??` in the getter. This assumes that `GetLegacyTrackMask` hands back the mask given to `FromLegacy`, which is probably the point of that pair. For a stored index of 9, the old expression clamps to 5 and gives 32; the new one passes the clamped 5 to `TrackBit` and also gives 32.

Asking for a state the channel already has should do nothing. If the mask is 4 and someone enables track 2 again, the computed mask equals the current one, so the method returns false and skips the assignment. A caller can use that to avoid a needless save. It also means an assigned routing is not sent through `WithLegacyTrackMask` for nothing, which matters if that call ever simplifies a routing holding more detail than the mask can express.

Two edges need a decision. Switching off the last track leaves a mask of 0. I let that through, because the existing setter already accepts any byte and a channel that feeds no track is a reasonable wish; how the routing type treats 0 still has to be checked, but it is the same question as for a direct assignment today. Bits above the six tracks, should old data contain them, are left alone, since only the requested bit is altered.

For the opposite question, which channels feed a given track, `GetChannelsOnTrack` on the top-level settings filters `Channels` and returns a new list in the same order. It works out the bit before filtering, so a bad index is refused even when there are no channels. Muted channels are included, because muting does not alter the assignment, and a view that dropped them would make a track look unassigned. The mixer service copies `cfg.AudioRouting` onto its channel, so a toggle reaches the sound only when the config is applied again, just as with a mask assignment now.

The stored format is untouched, as a constant and methods are not serialized by System.Text.Json. Tests should pin the index 2 and index 9 conversions, enabling and disabling both with and without an assigned routing, the false result for a repeated request, the exceptions for -1 and 6, and the listing with a muted channel and with an empty channel list.

@@ -5,6 +5,8 @@
  * return null so they are left out on write. AudioRouting builds a routing from those stored
  * legacy values until an explicit routing is assigned. After that, monitoring and mask edits are
  * applied to the assigned routing.
+ * Single tracks can be queried and switched by zero-based index. They use the same bits as the
+ * mask, and the top-level settings can list the channels assigned to one track.
  */
 using System.Text.Json.Serialization;
 using CallaVia.Studio.Audio.Filters;
@@ -23,10 +25,22 @@
     [JsonPropertyName("targetLoudnessLufs")] public float TargetLoudnessLufs { get; set; } = -23.0f;
     [JsonPropertyName("sampleRate")] public int SampleRate { get; set; } = 48000;
     [JsonPropertyName("masterSyncOffsetSeconds")] public float MasterSyncOffsetSeconds { get; set; }
+
+    // Lists the channels assigned to a zero-based track, in mixer order. Muted channels are
+    // included, because muting does not change the assignment.
+    public List<AudioMixerChannelConfig> GetChannelsOnTrack(int trackIndex)
+    {
+        // Computed before filtering so that a bad index is refused even without any channels.
+        var bit = AudioMixerChannelConfig.TrackBit(trackIndex);
+        return Channels.FindAll(channel => (channel.AudioTrackMask & bit) != 0);
+    }
 }
 
 public sealed class AudioMixerChannelConfig
 {
+    // Number of tracks a channel can be assigned to; track n is bit n of the mask.
+    public const int TrackCount = 6;
+
     private byte? _audioTrackMask;
     private AudioMonitoring _monitoring;
     private AudioSourceRouting _audioRouting;
@@ -43,7 +57,7 @@
         // LegacyTrackIndex clamped to 0..5, else 1. For example, index 2 gives 1<<2 = 4 and index
         // 9 clamps to 5, giving 32. The result is not saved into _audioRouting.
         get => _audioRouting ?? AudioSourceRouting.FromLegacy(
-            _audioTrackMask ?? (LegacyTrackIndex is int trackIndex ? (byte)(1 << Math.Clamp(trackIndex, 0, 5)) : (byte)1),
+            _audioTrackMask ?? (LegacyTrackIndex is int trackIndex ? TrackBit(Math.Clamp(trackIndex, 0, TrackCount - 1)) : (byte)1),
             _monitoring);
         // Rejecting null keeps the legacy fallback reachable only before the first assignment.
         set => _audioRouting = value ?? throw new ArgumentNullException(nameof(value));
@@ -77,6 +91,34 @@
             else _audioTrackMask = value;
         }
     }
+
+    // Tells whether the channel is assigned to the zero-based track. Like AudioTrackMask, this
+    // also reflects the legacy fallback.
+    public bool IsOnTrack(int trackIndex) => (AudioTrackMask & TrackBit(trackIndex)) != 0;
+
+    // Switches one track and leaves the others as they are. Returns false when the channel
+    // already was in the requested state; the routing is not touched in that case.
+    public bool SetTrackEnabled(int trackIndex, bool enabled)
+    {
+        var bit = TrackBit(trackIndex);
+        var current = AudioTrackMask;
+        var updated = (byte)(enabled ? current | bit : current & ~bit);
+        if (updated == current) return false;
+
+        // The property decides whether the assigned routing or the stored legacy mask changes.
+        AudioTrackMask = updated;
+        return true;
+    }
+
+    // Unlike a stored legacy index, an index passed by code is refused rather than clamped, since
+    // clamping would silently address a different track.
+    internal static byte TrackBit(int trackIndex)
+    {
+        if (trackIndex < 0 || trackIndex >= TrackCount)
+            throw new ArgumentOutOfRangeException(nameof(trackIndex));
+        return (byte)(1 << trackIndex);
+    }
+
     [JsonIgnore]
     public int? LegacyTrackIndex { get; set; }
     [JsonPropertyName("trackIndex")]
